When a fiscal-first sale is refunded but the store can't record that, the till keeps the refunded row in memory and never looks at it again. The sale still shows as awaiting in the confirm queue, a second refund receipt can be sent for it, and the order's attempt number starts over at 1. A refunded sale should count as refunded everywhere on the till at once. Asking again to refund it, even while the first refund is running, should succeed without another receipt. The store should catch up once it accepts writes. Selling the order again must still work.

The weak point is what happens after a refund has gone through but its mark has not. FiscalFirstMarkRefunded catches an I/O or access error from the store, reports it, and writes a row with State "refunded" into _fiscalFirstMem. That looks like a safety net, but nothing on the store path reads it. FiscalFirstRecord returns store.Of as soon as a store exists, and FiscalFirstAwaiting returns store.Awaiting in the same way. The memory row is written and then ignored.

Take location "loc1" and order "o1", whose stored row is awaiting with Attempt 1 and OpId "op-1". The operator refunds it, the receipt goes out, and MarkRefunded on the store throws an IOException. Under the present lines FiscalFirstRecord still gives the awaiting row, FiscalFirstAwaitingOf passes it as confirmable, the queue still lists it, and FiscalFirstNextAttempt gives 1 because the state it sees is not "refunded". A second press on refund builds a refund body and sends it again. The refund op id is derived from the sale's, so the receiving side probably recognises the repeat, but the till should not depend on that, and it would also record the refund risk twice.

The attempt number matters as much as the queue. FiscalFirst code elsewhere asks for the next attempt when the order is sold again, and the attempt probably feeds the new sale's op id. Giving 1 again after attempt 1 was refunded risks a fresh sale being taken for the old one. With the memory mark respected, the same order gives 2.

So I let the memory mark outrank the stored row. FiscalFirstRecord looks up the memory row first, then the store. Without a store it returns the memory row, as it does today. With one, it returns the mark if the store has no row or has a row for the same sale, and otherwise it returns the stored row. FiscalFirstAwaitingOf and FiscalFirstNextAttempt both go through that method, so their logic needs no change, only their comments.

"Same sale" has to be stricter than "same order", because an order can be refunded and sold again. I compare location, order, op id and attempt. If a later sale of "o1" sits in the store as attempt 2 with its own op id, an old mark for attempt 1 does not match, and the stored row wins. A comparison on the order alone would hide a live sale from the confirm queue, which is worse than the fault I am fixing.

The queue needs its own filter, since it takes a list from the store and not a single row. FiscalFirstAwaiting leaves out stored rows that a mark covers. When there are no marks, which is the normal case, it returns the store's own list untouched. The read order is deliberate in both readers: marks first, then the store. A retry writes the store and only then removes the mark, so a reader in the other order could see the old stored row and then find the mark already gone.

Memory alone does not survive a restart, so the mark has to reach the store. I retry marks for the location after a successful save or drop, because that shows the store is writable, and when the queue is read, because that is where a stale row would mislead someone. A retry in a read path is slightly unusual, but it does nothing unless a mark exists. I considered a timer and rejected it: it brings a lifetime to manage, while the till's ordinary activity already provides enough occasions.

A retry must never break the operation it rides on. It catches every exception and keeps the mark. An I/O or access error ends the round quietly, since the first failure was already reported and the next row would meet the same store. Any other error is reported and the remaining marks still get their turn. Before writing, it reads the stored row and skips the write if that row belongs to another sale, so an old refund cannot overwrite a newer one.

That check is only safe if nothing can save a new attempt between the read and the write. Save, drop, mark and retry therefore share one lock on the store path. The error callback runs after the lock is released, because a handler may hop to another thread and wait there. A successful save or drop also clears the order's mark. If the save throws, the mark stays and the exception still reaches the caller, which already wraps its saves in a try.

FiscalFirstMarkRefunded itself changes order: it puts the refunded row in memory first, then writes the store, then removes the memory row on success. Today the memory row appears only for the two caught error kinds, and any other exception leaves no trace that a refund receipt exists. Such an exception still propagates, but the mark is already in place by then. The memory row keeps the shape it has now, with Sale and Result dropped and At refreshed.

The refund needs a guard too, because a caller can hold a row object from before the refund. FiscalFirstRefundAsync would then fall back to that object and send its items again, even with a healthy store. I check FiscalFirstRecord at the start: if it shows this same sale as refunded, the method retries the mark and returns null, which callers already read as success. In the first example the second press now sends nothing and records no second risk entry.

Two overlapping presses would both pass that guard before either marks the row. I let refunds take turns through a semaphore, so the second waits, then finds the sale refunded and returns null. If the first punch fails, the second makes its own attempt, which matches today's retry behaviour. The wait does not take the caller's cancellation token: a token cancelled beforehand would otherwise make the method throw before reaching even the branch that sends no receipt. The token still goes to the send itself.

Tests should use a store whose MarkRefunded throws an IOException. After one refund, the record is "refunded", the queue is empty, the next attempt is 2, and a second refund returns null with only one body sent. Once the store accepts writes, reading the queue should leave the stored row refunded. A second case saves attempt 2 with a new op id over a held mark and expects it in the queue and refundable. A third starts two refunds together and expects one receipt.

One thing still has to be checked: the retry hands the store the stripped memory row, where the first try hands it the full one. MarkRefunded probably discards the payloads itself, so the result should match, but a test against the real store should confirm it. The public signatures, the operator texts, the existing error message and the till without a store keep their present form, apart from the refund guard, which applies there as well.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The RU alcohol (EGAIS) gate on the till and the fiscal-first pending sales: refusal texts,
 /// the buyer age screen, the EGAIS requisites patched onto receipt lines, and the pending rows'
-/// store, punch and refund.
+/// store, punch and refund. A sale is refunded once: a refund mark the store could not take is held
+/// in memory, outranks the stored row of the same sale, and is retried until the store has it.
 /// </summary>
 public sealed partial class PosOrderController
 {
@@ -226,62 +227,112 @@
     /// <summary>The till's fiscal-first texts for the operator locale.</summary>
     private PosFiscalFirstTexts FiscalFirstT => PosFiscalFirstTexts.ForLocale(_o.Locale);
 
-    /// <summary>The till's stored record for an order, or null.</summary>
+    /// <summary>Guards the store writes together with the refund marks held in memory, so a retried
+    /// mark can't land on top of a newer sale of the same order.</summary>
+    private readonly object _fiscalFirstMarkGate = new();
+
+    /// <summary>Refunds take turns: a second request for the same sale sees the first one's
+    /// result.</summary>
+    private readonly SemaphoreSlim _fiscalFirstRefundTurn = new(1, 1);
+
+    /// <summary>The till's record for an order, or null. A refund the store could not record yet
+    /// counts as refunded.</summary>
     public FiscalFirstPending? FiscalFirstRecord(string locationId, string orderId)
     {
+        // Memory is read before the store. A retry writes the store first and removes the mark
+        // after that, so this order never misses both.
+        _fiscalFirstMem.TryGetValue(FiscalFirstMemKey(locationId, orderId), out var kept);
         var store = _s.FiscalFirst;
-        // With a store present, only the store is read. The memory map is used only when there is
-        // no store.
-        if (store is not null) return store.Of(locationId, orderId);
-        return _fiscalFirstMem.TryGetValue($"{locationId}/{orderId}", out var p) ? p : null;
+        // Without a store the memory map holds every row.
+        if (store is null) return kept;
+        var row = store.Of(locationId, orderId);
+        // With a store, memory holds only refund marks. A mark outranks the stored row of the same
+        // sale, while a later sale of the order outranks the mark.
+        return kept is { State: "refunded" } && (row is null || FiscalFirstSameSale(row, kept)) ? kept : row;
     }
 
     /// <summary>The order's row only while AWAITING (not yet confirmed punched) — the confirm gate.</summary>
     public FiscalFirstPending? FiscalFirstAwaitingOf(string locationId, string orderId)
     {
         var rec = FiscalFirstRecord(locationId, orderId);
-        // Only the exact state "awaiting" passes. Refunded and other rows return null.
+        // Only the exact state "awaiting" passes. Refunded and other rows return null, and so does
+        // a sale whose refund mark is still held in memory.
         return rec is { State: "awaiting" } ? rec : null;
     }
 
-    /// <summary>Awaiting rows for the location (the confirm queue).</summary>
+    /// <summary>Awaiting rows for the location (the confirm queue), without the sales whose refund
+    /// the store could not record yet. Reading the queue retries those marks.</summary>
     public IReadOnlyList<FiscalFirstPending> FiscalFirstAwaiting(string locationId)
     {
         // An empty location id returns an empty list without touching the store.
         if (string.IsNullOrEmpty(locationId)) return Array.Empty<FiscalFirstPending>();
         var store = _s.FiscalFirst;
-        if (store is not null) return store.Awaiting(locationId);
+        if (store is not null)
+        {
+            FiscalFirstRetryMarks(locationId);
+            // The marks still held are taken before the rows, for the same reason as in
+            // FiscalFirstRecord.
+            var marks = FiscalFirstMarksOf(locationId);
+            var rows = store.Awaiting(locationId);
+            if (marks.Count == 0) return rows;
+            return rows.Where(r => !marks.Any(m => FiscalFirstSameSale(m, r))).ToList().AsReadOnly();
+        }
         var list = new List<FiscalFirstPending>();
         list.AddRange(_fiscalFirstMem.Values.Where(p => p.LocationId == locationId && p.State == "awaiting"));
         return list.AsReadOnly();
     }
 
+    /// <summary>Saves the order's row. A saved row replaces a refund mark held for the order; when
+    /// the save throws, the mark stays.</summary>
     private void FiscalFirstSave(FiscalFirstPending p)
     {
+        var key = FiscalFirstMemKey(p.LocationId, p.OrderId);
         var store = _s.FiscalFirst;
-        if (store is not null) store.Save(p);
-        else _fiscalFirstMem[$"{p.LocationId}/{p.OrderId}"] = p;
-    }
-
+        if (store is null)
+        {
+            _fiscalFirstMem[key] = p;
+            return;
+        }
+        lock (_fiscalFirstMarkGate)
+        {
+            store.Save(p);
+            _fiscalFirstMem.TryRemove(key, out _);
+        }
+        // The store has just taken a write, so the marks of other orders get their chance.
+        FiscalFirstRetryMarks(p.LocationId);
+    }
+
+    /// <summary>Drops the order's row together with a refund mark held for it.</summary>
     private void FiscalFirstDrop(string locationId, string orderId)
     {
+        var key = FiscalFirstMemKey(locationId, orderId);
         var store = _s.FiscalFirst;
-        if (store is not null) store.Drop(locationId, orderId);
-        else _fiscalFirstMem.TryRemove($"{locationId}/{orderId}", out _);
+        if (store is null)
+        {
+            _fiscalFirstMem.TryRemove(key, out _);
+            return;
+        }
+        lock (_fiscalFirstMarkGate)
+        {
+            store.Drop(locationId, orderId);
+            _fiscalFirstMem.TryRemove(key, out _);
+        }
+        FiscalFirstRetryMarks(locationId);
     }
 
     private int FiscalFirstNextAttempt(string locationId, string orderId)
     {
         var rec = FiscalFirstRecord(locationId, orderId);
-        // The attempt counter grows only after a refund. Any other state, or no row, starts again
-        // at 1.
+        // The attempt counter grows only after a refund, including one whose mark is still held in
+        // memory. Any other state, or no row, starts again at 1.
         return rec is { State: "refunded" } ? rec.Attempt + 1 : 1;
     }
 
     /// <summary>
     /// Reverses a fiscal-first sale on the operator's choice: when the sale's other half already
     /// settled it is only marked refunded; otherwise a refund receipt with the sale's items and
-    /// payments is punched. Returns the operator error, or null on success.
+    /// payments is punched. Returns the operator error, or null on success. A sale that is already
+    /// refunded returns null without another receipt; requests that overlap take turns.
     /// </summary>
     public async Task<string?> FiscalFirstRefundAsync(FiscalFirstPending p, CancellationToken ct = default)
     {
@@ -289,6 +340,24 @@
         // marked.
         if (Garvora.Pos.Design.Session.PosWriteGate.Current.Refuses(Garvora.Pos.Design.Session.PosWritePoint.Fiscal, "FiscalFirstRefundAsync"))
             return DesignFrozenText;
+        // The wait ignores the caller's token: a request cancelled beforehand goes on to the send,
+        // which gets the token and decides.
+        await _fiscalFirstRefundTurn.WaitAsync(CancellationToken.None);
+        try { return await FiscalFirstRefundOnceAsync(p, ct); }
+        finally { _fiscalFirstRefundTurn.Release(); }
+    }
+
+    /// <summary>One refund in its turn: does nothing for a sale that is already refunded, otherwise
+    /// marks or punches it.</summary>
+    private async Task<string?> FiscalFirstRefundOnceAsync(FiscalFirstPending p, CancellationToken ct)
+    {
+        // The caller's row may be older than the refund, so the till's own record decides. A later
+        // sale of the same order is another sale and goes through.
+        if (FiscalFirstRecord(p.LocationId, p.OrderId) is { State: "refunded" } done && FiscalFirstSameSale(done, p))
+        {
+            FiscalFirstRetryMarks(p.LocationId);
+            return null;
+        }
         var t = FiscalFirstT;
         // The stored awaiting row is preferred over the passed one. When the other half settled,
         // no refund receipt is punched.
@@ -310,28 +379,83 @@
         var res = await _issuer.SendFiscalBodyAsync(p.LocationId, body, 20000, ct);
         // A failed punch leaves the row unmarked, so the refund can be retried.
         if (!res.Ok) return $"{t.RefundFailed}{(res.Error is { Length: > 0 } ? $" ({res.Error})" : "")}";
-        // The row is marked only after the refund receipt went through.
+        // The row is marked only after the refund receipt went through. From here on the sale counts
+        // as refunded, whether or not the store takes the mark.
         FiscalFirstMarkRefunded(p);
         RecordRisk("refund", p.LocationId, p.Amount, "fiscal_first · refund_income", p.OrderId, p.OrderNumber, null, null, 0, null, "fiscal_first.declined");
         return null;
     }
 
     /// <summary>Marks the row refunded in the store; when the store can't be written the refunded
-    /// row is kept in memory.</summary>
+    /// row is kept in memory, where it outranks the stored one until a retry succeeds.</summary>
     private void FiscalFirstMarkRefunded(FiscalFirstPending p)
     {
-        // Only I/O and access errors are caught. Any other store failure propagates to the caller.
-        try
-        {
+        var key = FiscalFirstMemKey(p.LocationId, p.OrderId);
+        Exception? failed = null;
+        lock (_fiscalFirstMarkGate)
+        {
+            // The mark goes to memory first, so it holds whatever the store does next. It drops the
+            // sale and result payloads.
+            _fiscalFirstMem[key] = p with { State = "refunded", Sale = null, Result = null, At = NowIso() };
             var store = _s.FiscalFirst;
-            if (store is not null) store.MarkRefunded(p);
-            else _fiscalFirstMem[$"{p.LocationId}/{p.OrderId}"] = p with { State = "refunded", Sale = null, Result = null, At = NowIso() };
-        }
-        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
-        {
-            _o.OnError?.Invoke(e, "fiscal-first: refund mark not saved");
-            // The in-memory refunded row drops the sale and result payloads.
-            _fiscalFirstMem[$"{p.LocationId}/{p.OrderId}"] = p with { State = "refunded", Sale = null, Result = null, At = NowIso() };
+            // Without a store the memory row is the record.
+            if (store is null) return;
+            // Only I/O and access errors are caught. Any other store failure propagates to the
+            // caller, with the mark already in memory.
+            try
+            {
+                store.MarkRefunded(p);
+                _fiscalFirstMem.TryRemove(key, out _);
+            }
+            catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+            {
+                failed = e;
+            }
+        }
+        // The handler runs outside the lock, because it may wait for another thread.
+        if (failed is not null) _o.OnError?.Invoke(failed, "fiscal-first: refund mark not saved");
+    }
+
+    /// <summary>Key of an order's row in the memory map.</summary>
+    private static string FiscalFirstMemKey(string locationId, string orderId) => $"{locationId}/{orderId}";
+
+    /// <summary>Whether two rows describe the same sale. The order alone is not enough, because a
+    /// refunded order can be sold again under the next attempt.</summary>
+    private static bool FiscalFirstSameSale(FiscalFirstPending a, FiscalFirstPending b)
+        => a.LocationId == b.LocationId && a.OrderId == b.OrderId && a.OpId == b.OpId && a.Attempt == b.Attempt;
+
+    /// <summary>The location's refunded rows in memory. With a store present these are the marks it
+    /// has not taken yet.</summary>
+    private List<FiscalFirstPending> FiscalFirstMarksOf(string locationId)
+        => _fiscalFirstMem.Values.Where(p => p.LocationId == locationId && p.State == "refunded").ToList();
+
+    /// <summary>Offers the location's held refund marks to the store again. Store failures never
+    /// reach the caller: a mark that can't be written stays in memory for the next retry.</summary>
+    private void FiscalFirstRetryMarks(string locationId)
+    {
+        var store = _s.FiscalFirst;
+        if (store is null) return;
+        foreach (var mark in FiscalFirstMarksOf(locationId))
+        {
+            var key = FiscalFirstMemKey(mark.LocationId, mark.OrderId);
+            Exception? failed = null;
+            lock (_fiscalFirstMarkGate)
+            {
+                // Another thread may have written or replaced the mark since the list was taken.
+                if (!_fiscalFirstMem.TryGetValue(key, out var current) || !ReferenceEquals(current, mark)) continue;
+                try
+                {
+                    // A stored row of a later sale is left alone, and the outdated mark just goes.
+                    var row = store.Of(mark.LocationId, mark.OrderId);
+                    if (row is null || FiscalFirstSameSale(row, mark)) store.MarkRefunded(mark);
+                    _fiscalFirstMem.TryRemove(key, out _);
+                }
+                catch (Exception e) { failed = e; }
+            }
+            // The store still can't be written. That was reported when the mark was first refused,
+            // and the other marks would meet the same error.
+            if (failed is System.IO.IOException or UnauthorizedAccessException) return;
+            if (failed is not null) _o.OnError?.Invoke(failed, "fiscal-first: refund mark retry failed");
         }
     }
 
